CurveNodePathTraverser stores its place as an active node plus an offset, but every move writes the two through separate assignments that only work in one order: assigning the node wipes the offset. The rule lives in comments, and reversing two lines would silently snap the traverser to a node. Moving to a place should be a single operation with no ordering to remember, available to subclasses too. Existing members must keep their results, including the zero offset after assigning activeNode. One difference is accepted: if no node is found for an assigned pathPosition, the exception leaves the previous place intact.

A traverser's place is a pair, a node and a distance from it, and neither half means much alone. The present code never writes the pair as a pair. The activeNode setter stores the node and sets _activeNodePosition to 0, and whoever wants another offset must assign activeNodePosition afterwards. That makes the reset a hidden side effect which the rest of the class has to work around.

The workaround shows in the comments. The header warns that the node must be set before the offset, the pathPosition setter explains that its first assignment zeroes a value the next line overwrites, and FindClosestFromWorldPosition says it stores its results "in that order". The constructor and SetNewPath both carry a remark that the assignment also zeroes the position, and SetNewPath then zeroes it again anyway. Five places spelling out one rule suggest that the idiom is wrong, not that it needs more explaining.

The failure it invites is quiet. Take a node at distance 25 and an assignment of 28 to pathPosition. Today the node goes in, the offset drops to 0, then becomes 28 - 25 = 3, and the getter returns 25 + 3 = 28. If someone tidied the setter so that the offset of 3 went in first, the node assignment would wipe it and the getter would return 25. Nothing throws and nothing warns; whatever follows the path just sticks to nodes.

I want one method, SetPlace, that takes the node and the offset and writes both fields. Every move then goes through it: pathPosition, activeNode, FindClosestFromWorldPosition and SetNewPath. With the same 28, the setter asks the path for the node, gets the one at 25, and calls SetPlace with that node and 3. The order of the two writes inside SetPlace is irrelevant, because they go straight to the fields and neither touches the other.

The obvious alternative is to drop the reset from the activeNode setter, so that the two assignments become independent. I reject that because activeNode is public and its zeroing is behaviour: a caller that assigns a node expects to stand on that node, and keeping a stale offset from a different node would put it somewhere arbitrary. So the setter keeps its meaning and simply becomes SetPlace(value, 0f). A small struct for the pair would also work, but it would add a type for two fields that are only ever written together in one method.

SetPlace is protected, not private. ConstrainedPathTraverser derives from this class and overrides FindClosestFromWorldPosition, so it probably has to store a node and an offset of its own and faces the same ordering trap. I leave the protected setter on activeNodePosition where it is, since that subclass may well use it, and say beside it that it moves the offset alone. Code that assigns the node and then the offset keeps working exactly as it does now. I do not make SetPlace public, because outside callers can already move through pathPosition and activeNode.

The constructor and SetNewPath do the same three things: keep the path, call SetTransforms on it, and start at firstNode with a zero offset. Once the redundant second zeroing goes, the bodies are identical, so the constructor can call SetNewPath. That is safe here because SetNewPath is not virtual, so no subclass code runs during construction, and the sequence of calls on the path is the same. A path whose firstNode is null still gives a traverser with a null activeNode and no exception, which matters because PositionOnMainPath tests for that.

One edge does change. If NodeAtDistance returns null, today's setter first stores null and a zero offset and then throws when it reads distanceFromFirst. With the new lines the offset is worked out before anything is stored, so the same null reference exception arises but the fields are untouched. A traverser 2 past a node at 10 would today be left with no node at all; afterwards it still reads 12. I think that is the better outcome, and I cannot see a caller wanting the half-written state, but it is a difference and belongs in the request. Whether the path ever returns null there still has to be checked.

In FindClosestFromWorldPosition the lookup call stays as it is, with its three out arguments, and only the storing changes. For a result of some node with a local length of 1.5, both versions end with that node and 1.5. A null node from the lookup is stored without complaint today and will be afterwards, since nothing is read from it. I keep the separate declarations in place of inline out variables, because I do not know which C# level the project's Unity version accepts.

Callers should need no attention. The camera controller assigns pathPosition and then reads activeNode and activeNodePosition, and it gets the same pair from the same subtraction. No public name, type or accessibility changes, and the comments that preach the order have to go along with the order itself, the header included, or they would describe a constraint that the class no longer has.

A test should pin down the pair, not the helper. With nodes at 0 and 25, and a path that picks the latter for 28, assigning 28 should give that node, an offset of 3 and a pathPosition of 28. Assigning activeNode after that should bring the offset back to 0, even when it is the same node. SetNewPath after a non-zero offset should end at the new path's firstNode with 0, and a freshly constructed traverser should match one that was moved to the same path.

@@ -1,8 +1,8 @@
 /*
  * Tracks a place on a CurveNodePath as an active node plus an offset from that node. It converts
  * that pair to a whole-path distance, a world position, a rotation or a direction by delegating to
- * the path. Setting activeNode always resets the offset to zero, so the node must be set before
- * the offset.
+ * the path. The node and the offset only have meaning together, so every move stores both at once
+ * through SetPlace. Setting activeNode moves to the node itself, with an offset of zero.
  */
 using UnityEngine;
 
@@ -14,14 +14,14 @@
 
     public CurveNodePathTraverser(CurveNodePath path)
 	{
-		this.path = path;
-		path.SetTransforms ();
-		this.activeNode = path.firstNode; //also sets activeNodePos to zero.
+		SetNewPath(path);
 	}
 
 	public float activeNodePosition
 	{
 		get{return _activeNodePosition;}
+		// Moves along the current active node only. Use SetPlace to change the node and the offset
+		// together.
 		protected set{ _activeNodePosition = value;}
 	}
 		
@@ -30,11 +30,10 @@
 		// Worked example: an active node at distance 25 with an offset of 3 gives 28.
 		get{return this._activeNode.distanceFromFirst + _activeNodePosition; }
 		set{
-			float dist = value;
-			// The node is assigned first because that assignment zeroes the offset, which the next
-			// line then overwrites.
-			this.activeNode = path.NodeAtDistance(dist);
-			this.activeNodePosition = dist - this.activeNode.distanceFromFirst;
+			// The reverse of the example above: 28 with a node at distance 25 stores that node and
+			// an offset of 3.
+			CurveNode node = path.NodeAtDistance(value);
+			SetPlace(node, value - node.distanceFromFirst);
 		}
 	}
 
@@ -52,8 +51,8 @@
 	{
 		get{return this._activeNode;}
 		set{
-			_activeNode = value;
-			_activeNodePosition = 0;
+			// An offset from the previous node means nothing on this one, so start at the node.
+			SetPlace(value, 0f);
 		}
 	}
 
@@ -63,12 +62,11 @@
 	{
 		float dist, localLength;
 		CurveNode newNode;
-		// Uses the lookup search with neighbour refinement, then stores its node and local offset
-		// in that order.
+		// Uses the lookup search with neighbour refinement, then moves to the node and local offset
+		// that it found.
 		path.GetClosestPathInfoLookup( worldPosition, out dist, out localLength, out newNode);
 
-		activeNode = newNode;
-		activeNodePosition = localLength;
+		SetPlace(newNode, localLength);
 	}
 
 	public Vector3 CurrentWorldPosition()
@@ -95,11 +93,22 @@
 		return this.path.ForwardVectorOnPath( this.pathPosition + offset );
 	}	
 
+	// Switches to the given path and starts at its first node.
 	public void SetNewPath( CurveNodePath path )
 	{
 		this.path = path;
 		path.SetTransforms ();
-		this.activeNode = path.firstNode; //also sets activeNodePos to zero.
-		_activeNodePosition = 0;
+		SetPlace(path.firstNode, 0f);
+	}
+
+	/*
+	 * Moves to the given offset from the given node. Both halves of the place are stored here and
+	 * neither affects the other, so callers have no assignment order to respect. The offset is
+	 * taken as it is, without clamping it to the node's length.
+	 */
+	protected void SetPlace( CurveNode node, float offset )
+	{
+		_activeNode = node;
+		_activeNodePosition = offset;
 	}
 }
